Painting the swap drop-down button in a column header does more work than its result needs. Each paint resolves both the enabled and the disabled foreground color although only one is drawn, and allocates a fresh point array for the small triangle. Each read of the border style asks for the cursor position and hit-tests it even when the button is dropped down or pressed and the answer is already settled. With many columns this repeats for every header. Please trim the waste while keeping the triangle, colors, borders and dropped-down tracking exactly as they are.

This element is tiny, but it sits in column headers, and the header element keeps and reuses one through ExtractExistingElement, creating a new one only when needed. Whatever it does per paint is therefore multiplied by the number of headers that show it, and repeated each time they are redrawn. I have no measurements, so I judge the cost from the code: which results are computed and then thrown away, and which objects are created for a single use.

The clearest waste is in the BorderStyle getter. After refreshing droppedDown it always calls PointToClient on Control.MousePosition and then PointInElement, and stores the outcome in inElement. Only afterwards does it test droppedDown || inMouseDown, and if either holds it picks InsetSoft without looking at inElement. Reading the cursor and converting it to client coordinates go through the windowing system, so this is comparatively expensive work for a property getter, one that is probably read more than once while an element is positioned and drawn.

The remedy is to settle the pressed and dropped-down case first and return InsetSoft, then do the hit test only when it decides between RaisedSoft and None. Take a button whose list is open while the cursor rests on it: today the getter converts the point, finds it inside, sets inElement to true and still answers InsetSoft; with the test moved up it answers InsetSoft with no cursor work at all. For a closed, unpressed button under the cursor both forms do the hit test and answer RaisedSoft, and with the cursor elsewhere both answer None.

It is tempting to go further and return for inMouseDown before the grid is consulted at all. I don't do that, because the getter also assigns this.droppedDown, and that assignment is a side effect other code may depend on. If the getter left early during a press, the field could stay stale until the next read. So the refresh stays ahead of the early return, and only the work that has no lasting effect is skipped.

The second waste is in the color lookup in DrawForeground. It asks header.ResolveAppearance for ForeColor and ForeColorDisabled together, fills in a system default for whichever is missing, and finally picks one of them by this.Control.Enabled. Resolving an appearance probably walks several levels of settings for each requested property, so asking for a color that is never drawn is pure loss. Reading Enabled first tells me which flag matters, and I can request just that one.

The fallbacks have to follow the same choice. An enabled control with no ForeColor set gets SystemColors.ControlText today, and a disabled control with no ForeColorDisabled set gets SystemColors.GrayText. With a single flag, HasPropertyBeenSet is asked about that flag alone, and the matching system color is used when it is unset. When the header is null nothing is resolved, so the same fallback applies. The one assumption is that ResolveAppearance treats the two flags independently, so that asking for one gives the value it would have given when asked for both. That is probably so for a flags argument, but it still has to be checked in the header classes.

The third item is the triangle itself. Each paint allocates a three-element Point array, fills it relative to the origin, and then moves every point by tX and tY. An array held by the element can be refilled in place, with the offset included from the start. I considered remembering the rectangle and skipping the arithmetic when it has not moved, but a few integer additions cost about as much as that comparison, and it would add state to keep correct. Refilling every time cannot go stale.

I keep that array per instance rather than static. A static one would be shared by every button, and two grids running on separate UI threads could overwrite each other's points in the middle of a paint. One small array per button, reused for the element's lifetime, avoids that and is a fair price.

The geometry has to come out identical, including the integer division. For a button at left 100 and top 4, 9 wide and 18 high, tX is 102 and tY is 12. Today the points start as (0, 0), (5, 0) and (2, 3) and are shifted to (102, 12), (107, 12) and (104, 15). Written directly as tX, tX + triangleWidth and tX + triangleWidth / 2, they are the same three points, since 5 / 2 is 2 either way.

I leave the header lookup through Parent.GetContext alone. Remembering its result would save a walk up the parents, but the element is reused, and the header behind its parent may not be the same one later. A test should pin the border style for the open, pressed, hovered and idle states, check that droppedDown is refreshed even when the getter returns early, and compare the drawn color for enabled and disabled controls, each with and without an explicit header color. Drawing one element at two different positions in turn would confirm that the reused points follow the rectangle.

@@ -12,6 +12,10 @@
 	{
 		internal const int SWAP_DROPDOWN_BUTTON_WIDTH = 9;	// in pixels.
 
+		// Refilled on every paint so that drawing the triangle does not allocate. Kept per
+		// instance because grids on different UI threads may paint at the same time.
+		private readonly Point[] trianglePoints = new Point[ 3 ];
+
         /// <summary>
 		/// Constructor
 		/// </summary>
@@ -32,37 +36,33 @@
 			int triangleWidth = 5;
 			int triangleHeight = 3;
 
-			Point[] trianglePoints = new Point[ 3 ];
-
-			trianglePoints[ 0 ] = new Point( 0, 0 );
-			trianglePoints[ 1 ] = new Point( triangleWidth, 0 );
-			trianglePoints[ 2 ] = new Point( triangleWidth / 2, triangleHeight );
-
 			int tX = r.Left + ( ( r.Width  - triangleWidth  ) / 2 );
 			int tY = r.Top  + ( ( r.Height + 1 - triangleHeight ) / 2 );
 
-			trianglePoints[ 0 ].Offset( tX, tY );
-			trianglePoints[ 1 ].Offset( tX, tY );
-			trianglePoints[ 2 ].Offset( tX, tY );
+			this.trianglePoints[ 0 ] = new Point( tX, tY );
+			this.trianglePoints[ 1 ] = new Point( tX + triangleWidth, tY );
+			this.trianglePoints[ 2 ] = new Point( tX + triangleWidth / 2, tY + triangleHeight );
+
+			// Only one of the two foreground colors gets drawn, so resolve just that one.
+			bool enabled = this.Control.Enabled;
+			Infragistics.Win.AppearancePropFlags colorFlag = enabled
+				? Infragistics.Win.AppearancePropFlags.ForeColor
+				: Infragistics.Win.AppearancePropFlags.ForeColorDisabled;
 
 			// Get the header's appearance. Need foreground color.
 			AppearanceData appData = new AppearanceData();
 
 			HeaderBase header = (HeaderBase)this.Parent.GetContext( typeof( HeaderBase ) );
 			if ( header != null )
-				header.ResolveAppearance( ref appData, Infragistics.Win.AppearancePropFlags.ForeColor | Infragistics.Win.AppearancePropFlags.ForeColorDisabled );
-			
-			// Load forecolor if not set
+				header.ResolveAppearance( ref appData, colorFlag );
+
+			// Fall back to the system color if the header does not set one
 			//
-			if ( !appData.HasPropertyBeenSet( Infragistics.Win.AppearancePropFlags.ForeColor ) )
-				appData.ForeColor = SystemColors.ControlText;	
-			
-			// Load foreColorDisabled if not set
-			//
-			if ( !appData.HasPropertyBeenSet( Infragistics.Win.AppearancePropFlags.ForeColorDisabled ) )
-				appData.ForeColorDisabled = SystemColors.GrayText;	
-
-			Color c = this.Control.Enabled ? appData.ForeColor : appData.ForeColorDisabled;
+			Color c;
+			if ( appData.HasPropertyBeenSet( colorFlag ) )
+				c = enabled ? appData.ForeColor : appData.ForeColorDisabled;
+			else
+				c = enabled ? SystemColors.ControlText : SystemColors.GrayText;
 
 			// Create the brush.
 			Brush bbrush = drawParams.CreateSolidBrush( c );
@@ -161,23 +161,17 @@
 				if ( null != grid )
 					this.droppedDown = ((IValueList)grid.SwapDropDown).IsDroppedDown && grid.SwapDropDown.Owner == headerBase;
 
-				UIElementBorderStyle borderStyle = UIElementBorderStyle.None;
-				bool inElement = false;
-
-				Point screenCursorPosition = this.Control.PointToClient( Control.MousePosition );
-
-				if ( this.PointInElement( screenCursorPosition ) )
-					inElement = true;
-
-                if (this.droppedDown || this.inMouseDown)
-					borderStyle = UIElementBorderStyle.InsetSoft;
-				else
-				{
-					if (inElement)
-						borderStyle = UIElementBorderStyle.RaisedSoft;
-				}
-
-				return borderStyle;
+				// The cursor position does not matter while dropped down or pressed,
+				// so don't query it in that case.
+				if ( this.droppedDown || this.inMouseDown )
+					return UIElementBorderStyle.InsetSoft;
+
+				Point cursorPosition = this.Control.PointToClient( Control.MousePosition );
+
+				if ( this.PointInElement( cursorPosition ) )
+					return UIElementBorderStyle.RaisedSoft;
+
+				return UIElementBorderStyle.None;
 			}
 		}
 
